The low-health talent uses one health fraction both to add its status and to clear it. A player hovering around that value, hit and healed in small amounts, gains and loses the status over and over. Designers also cannot express "triggers at 30% and lasts until healed to 50%".

Let designers optionally set, in the inspector, a separate and higher health fraction that a player has to reach before the status is cleared. Setting it to 1 should mean the status lasts until full health. Talents that leave the option alone must behave exactly as they do today.

The handler makes two decisions from `CurrentHealthPercentage`. If it is at or below `_healthThreshold` and the player's flag in `_buffDict` is false, the status is added and the flag set. If it is above `_healthThreshold` and the flag is true, the status is cleared and the flag reset. The flag stops repeated adds while health stays low, but it does nothing about health that moves back and forth across the line, because both decisions turn on the same number.

Take a threshold of 0.3 and health reported as 0.29, 0.31, 0.28, 0.32. Today that gives add, clear, add, clear: four changes for a player whose health has barely moved. Any effect or timer attached to the status probably restarts each time. The behaviour is consistent with the code as written, so this is not a bug in the comparisons. What is missing is a way to say that leaving the low-health state takes more than entering it.

The natural answer is a second serialized fraction, `_recoveryThreshold`, used only for clearing. I considered a minimum time between toggles instead, but the component reacts to "hchange" messages, and a timer would need its own update path plus a decision about what happens when the time runs out with no new message. A second fraction fits the data already at hand and the per-player flag already kept. It also gives designers the "until healed to 50%" talent, which a delay would not.

The default matters most, because talents already saved in prefabs or scenes have no value for the new field. Unity leaves such a field at its initial value, which is 0 here. So 0 has to mean today's behaviour. I get that by making recovery require two things: health strictly above `_healthThreshold`, and health at or above `_recoveryThreshold`. With 0, the second condition holds for any ordinary health fraction, and what remains is the strict comparison used now. No extra checkbox is needed to turn the option on.

Keeping the first condition also handles a recovery value set below the trigger. With a trigger of 0.3 and a recovery of 0.1, health of 0.2 must not count as recovered, or the handler would add the status and clear it again in the same pass, since the two checks run one after the other. Requiring more than `_healthThreshold` means one health value can never satisfy both checks, whatever the inspector holds. A recovery value at or below the trigger therefore has no effect, and the field's tooltip should say so.

The recovery comparison is inclusive on purpose. The slider stops at 1, and a strict comparison against 1 could not succeed for health that tops out at 1, so the status would stay on for good at exactly the setting that reads as "until full health". With an inclusive comparison, 1 clears when health is full. The trigger side keeps its own rule, where exactly 0.3 still counts as low.

Running the earlier sequence with a recovery of 0.5, 0.29 adds the status, and 0.31, 0.28 and 0.32 change nothing. A later 0.49 still leaves it on, and 0.5 clears it. After that the flag is false again, so 0.4 does not bring the status back; only a drop to 0.3 or lower does. Between the two values the outcome depends on the flag, which is why the description of `_buffDict` should mention that role. With the recovery left at 0, 0.31 clears the status just as it does now.

I put the recovery rule in a small private method, `HasRecovered`, because it now has two parts with different strictness, and each deserves a word of explanation. The two checks in the handler stay separate and each still reads the health afresh. Adding a status could conceivably alter health at once, and reusing a value read earlier would change what happens then. The method takes a float, which the property probably is, given that it is compared with float fields. The existing comments that promise a clear at 0.31 need qualifying too.

Tests should pin down the default first: trigger 0.3, recovery 0, health 0.3 then 0.31, expecting one add and one clear. Next comes recovery 0.5 with 0.25, 0.31, 0.49, 0.5, expecting a single add and a clear only at the last value, followed by 0.4 with no new add. Recovery 1 should clear at 1 and not at 0.99. Recovery 0.1 under a trigger of 0.3 should act exactly like recovery 0. Two players at different health levels would confirm that each keeps an independent state inside the band.

@@ -1,7 +1,9 @@
 /*
  * Watches "hchange" messages for registered players and toggles a status when their health
  * fraction crosses a threshold. The status is added once on dropping to or below the threshold and
- * cleared on rising above it. A per-player flag stops the status from being added or cleared
+ * cleared on rising above it. An optional, higher recovery threshold delays the clearing until
+ * health has reached that value, so that small changes around the first threshold do not toggle
+ * the status again and again. A per-player flag stops the status from being added or cleared
  * twice.
  */
 using Framework.Character;
@@ -17,12 +19,24 @@
         [SerializeField]
         private float _healthThreshold;
 
+        /// <summary>
+        /// Health fraction a player has to reach before the status is cleared. It only matters when
+        /// it is higher than _healthThreshold; at the default of 0 the status is cleared as soon as
+        /// health rises above _healthThreshold.
+        /// </summary>
+        [Tooltip("Health fraction at which the status is cleared again. " +
+            "Has no effect unless it is higher than the health threshold.")]
+        [Range(0, 1)]
+        [SerializeField]
+        private float _recoveryThreshold;
+
         [SerializeField]
         private GameObject _status;
 
         /// <summary>
         /// Maps a player's GameObject instance id to whether that player currently has the status
-        /// from this talent.
+        /// from this talent. While health lies between the health threshold and the recovery
+        /// threshold, this flag alone tells whether the player is still waiting to recover.
         /// </summary>
         private Dictionary<int, bool> _buffDict;
 
@@ -52,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a health fraction is high enough for the status to be cleared.
+        /// </summary>
+        /// <param name="healthFraction">Current health, from 0 (none) to 1 (full).</param>
+        private bool HasRecovered(float healthFraction)
+        {
+            // Never recovered while the status would be added, even if the recovery threshold is
+            // set lower than the health threshold.
+            if (healthFraction <= _healthThreshold)
+            {
+                return false;
+            }
+            // Reaching the recovery threshold is enough, so a value of 1 clears at full health.
+            return healthFraction >= _recoveryThreshold;
+        }
+
         private void OnHealthChange(int id, float diff)
         {
             // Ignores health changes for objects that Begin did not register.
@@ -63,14 +93,16 @@
             {
                 if (actor != null && actor.gameObject.GetInstanceID() == id)
                 {
-                    // With a threshold of 0.3, a drop to 0.25 adds the status once, further drops
-                    // add nothing, and a rise to 0.31 clears it; exactly 0.3 counts as below.
+                    // With a threshold of 0.3, a drop to 0.25 adds the status once and further drops
+                    // add nothing; exactly 0.3 counts as below.
                     if (actor.Health.CurrentHealthPercentage <= _healthThreshold && !_buffDict[id])
                     {
                         actor.StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), _status);
                         _buffDict[id] = true;
                     }
-                    if (actor.Health.CurrentHealthPercentage > _healthThreshold && _buffDict[id])
+                    // With the recovery threshold left at 0, a rise to 0.31 clears the status. With
+                    // one of 0.5, the status stays at 0.31 and at 0.49 and is cleared at 0.5.
+                    if (HasRecovered(actor.Health.CurrentHealthPercentage) && _buffDict[id])
                     {
                         // Clears by this talent's instance id, the same key given to AddStatus, on
                         // that one player's StatusEngine.
